A view can gain fields after it is built: it is handed to a client, observers are registered on it, and then another source is shown. Only the sources present at registration time get the observers, so changes made through the later fields are never collected. A view also cannot stop showing a source, and a caller cannot ask whether a key is shown. Observers registered on a view should reach every source the view shows at any time. Sources should be removable, with their observers released, and callers should be able to test for a key.

The view owns no data. Every alias resolves to an InternalData entry, and reads and writes go through to the entry's Source. Change tracking is handled the same way. RegisterSetValueObserver walks GetSolbenoSources() and registers the callback on each source that is an ISolbenoApplicationObject. DeRegisterSetValueObserver and SignalIsCommited walk the same list. The view itself keeps no record of which callbacks were registered.

That works only while the set of sources never changes. But AddEntryFromDatasourceToView is public, and the sample code uses it after construction: a view is created with a service locator attached, and then product1 and product2 are added one after the other. If an observer is registered between two adds, or a collector attaches once and the view grows later, the new source never receives RegisterSetValueObserver.

Here is a concrete case. A view shows product1 as ProductName1, and a collector is registered on it. Then AddEntryFromDatasourceToView(product2, "Name as ProductName2") is called. GetIsReadOnly("ProductName2") is false, because product2 is a Solbeno object and the view is not read-only. So SetValue("ProductName2", "X") writes through to product2, but the collector never hears about it. The comment on RegisterSetValueObserver promises the opposite: changes through the view are changes of its sources, so the sources' observers are the view's observers. The write is accepted, yet it slips past whatever commits or tracks changes. That is the most serious part of the gap.

The cause is that the view forgets its observers once it has forwarded them. The fix is to remember them. I will add a list of registered callbacks. RegisterSetValueObserver adds to the list before forwarding, and DeRegisterSetValueObserver removes from it before forwarding. AddEntryFromDatasourceToView then replays the list onto a source that is new to the view. The list must be [NonSerialized], like m_attachedServiceLocatorService. The callbacks are collector services and are probably not serializable. Holding them in a serialized field would either break serialization of the view or drag a service across the wire.

Because the field is [NonSerialized], it will be null on a deserialized copy. I will read it only through a small private property that creates the list on first use. That keeps every code path the same whether the view was constructed or deserialized. A deserialized copy therefore starts with no observers. That seems right: observers belong to the process that registered them, and the copy's sources probably arrive without theirs as well.

"New to the view" needs care. One source can back several InternalData entries, for example two separate AddEntryFromDatasourceToView calls on the same product for different fields. GetSolbenoSources() already applies Distinct() to sources, so today an observer reaches each distinct source exactly once. I will keep that property. Before adding the entry, I check whether the source is an ISolbenoApplicationObject and is not yet contained in GetSolbenoSources(). I replay the observers only in that case. Contains uses the same default equality as Distinct, so both notions of "same source" agree. A source added twice would otherwise be registered twice and report each change twice.

Replaying the observers once per list entry, rather than once per distinct callback, is deliberate. If the same callback is registered twice on the view, the existing sources already received it twice, because the register loop runs on each call. A source added later should match that. DeRegister removes one occurrence from the list and forwards once, so the counts stay symmetric.

Removal is the other half of a view whose shape can change. Today nothing can stop a view from showing a source. A caller who wants to drop a source must rebuild the view, and must also know which observers to move across. I will add RemoveEntryFromView(object source). It removes every InternalData whose Source equals the argument, using object.Equals to match the Distinct comparison. If the removed source is a Solbeno object, it then deregisters each remembered observer from it, so a source that has left the view is no longer watched on the view's behalf. Removing all entries of the source at once means no entry can remain that still needs the observers, so the deregistration is always correct. The method returns false when no entry matched. A caller can tell a no-op apart, and the view does not call DeRegisterSetValueObserver on a source it never registered.

I considered removal by alias. InternalData holds several aliases from one field list, so removing by alias would either take the sibling aliases with it or require splitting an entry. The class has no way to do that here. The source is the unit the view actually tracks for observers, so removal by source fits.

Once the key set can shrink, callers need a way to ask whether a key is present. Today GetValue and SetValue on an unknown key end in First() with its generic "no matching element" exception. I will add ContainsKey(string key), built on the same ContainsAlias test that GetInternalData uses. GetValue and SetValue keep throwing exactly as they do now, so no existing caller sees a different result or exception.

The rest stays as it is. The params constructor still fills m_internalData directly. That is safe, because no observer can be registered before the constructor returns. The uses in client and test code, which build views through the constructor, AddEntryFromDatasourceToView and AsReadOnly, compile and behave unchanged. AddEntryFromDatasourceToView keeps its signature and return type. AsReadOnly still only blocks SetValue. Adding and removing sources does not write any field value, so it stays allowed on a read-only view, and the class comment says only that fields become read-only. The versioning members keep returning 0 and true, because their comments still hold.

Two comments change. The class summary should say that sources may be added and removed at any time and that observers registered on the view follow them. The comment on RegisterSetValueObserver should say that the callbacks also reach sources added later.

A test should pin down several things. Register a collector on a view with one product, add a second product, and set its alias; the collector must see the change. Add the same source twice, change it, and check that the change is reported once. Remove the second product; RemoveEntryFromView returns true, ContainsKey("ProductName2") becomes false, and a change made directly on the removed product no longer reaches the collector. Finally, RemoveEntryFromView on an object the view never showed returns false and leaves GetValues() unchanged.

@@ -12,6 +12,8 @@
 	/// The view holds no data of its own: every value is read from and written to its sources.
 	/// A field of a source that is not an ISolbenoApplicationObject is read-only, since its
 	/// changes could not be tracked; AsReadOnly makes every field read-only.
+	/// Sources may be added to and removed from the view at any time; the set value observers
+	/// registered on the view follow them, so every source shown is observed exactly once.
 	/// </summary>
 	[Serializable]
 	public class GenericView : ISolbenoApplicationObject, IIdentifiable
@@ -22,6 +24,9 @@
 		[NonSerialized]
 		private IServiceLocatorService m_attachedServiceLocatorService;
 
+		[NonSerialized]
+		private List<IAppliedChangesOnObjectsCollectorService> m_setValueObservers;
+
 		public GenericView ()
 		{
 			this.Id = Guid.NewGuid ().ToString ();
@@ -57,7 +62,41 @@
 		/// </summary>
 		public void AddEntryFromDatasourceToView (object source, params string[] fieldDefinitions)
 		{
+			ISolbenoApplicationObject solbenoSource = source as ISolbenoApplicationObject;
+			bool isNewSolbenoSource = solbenoSource != null && !this.GetSolbenoSources ().Contains (solbenoSource);
 			this.m_internalData.Add (new InternalData (source, fieldDefinitions));
+			if (isNewSolbenoSource) {
+				foreach (IAppliedChangesOnObjectsCollectorService observer in this.SetValueObservers) {
+					solbenoSource.RegisterSetValueObserver (observer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops showing every field of source in this view. The observers registered on the view
+		/// are deregistered from source. Returns false if the view shows no field of source.
+		/// </summary>
+		public bool RemoveEntryFromView (object source)
+		{
+			int removedCount = this.m_internalData.RemoveAll (data => object.Equals (data.Source, source));
+			if (removedCount == 0) {
+				return false;
+			}
+			ISolbenoApplicationObject solbenoSource = source as ISolbenoApplicationObject;
+			if (solbenoSource != null) {
+				foreach (IAppliedChangesOnObjectsCollectorService observer in this.SetValueObservers) {
+					solbenoSource.DeRegisterSetValueObserver (observer);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this view shows a field under the alias key.
+		/// </summary>
+		public bool ContainsKey (string key)
+		{
+			return this.m_internalData.Any (data => data.ContainsAlias (key));
 		}
 
 		/// <summary>
@@ -108,10 +147,11 @@
 
 		/// <summary>
 		/// The changes made through the view are changes of its sources, so their observers are the
-		/// view's observers.
+		/// view's observers. The view remembers the callback, so sources added later get it as well.
 		/// </summary>
 		public void RegisterSetValueObserver (IAppliedChangesOnObjectsCollectorService callback)
 		{
+			this.SetValueObservers.Add (callback);
 			foreach (ISolbenoApplicationObject source in this.GetSolbenoSources ()) {
 				source.RegisterSetValueObserver (callback);
 			}
@@ -119,6 +159,7 @@
 
 		public void DeRegisterSetValueObserver (IAppliedChangesOnObjectsCollectorService callback)
 		{
+			this.SetValueObservers.Remove (callback);
 			foreach (ISolbenoApplicationObject source in this.GetSolbenoSources ()) {
 				source.DeRegisterSetValueObserver (callback);
 			}
@@ -156,5 +197,18 @@
 		{
 			return this.m_internalData.Select (data => data.Source).OfType<ISolbenoApplicationObject> ().Distinct ();
 		}
+
+		/// <summary>
+		/// The observers registered on this view; they are not serialized, so a deserialized view
+		/// starts without any.
+		/// </summary>
+		private List<IAppliedChangesOnObjectsCollectorService> SetValueObservers {
+			get {
+				if (this.m_setValueObservers == null) {
+					this.m_setValueObservers = new List<IAppliedChangesOnObjectsCollectorService> ();
+				}
+				return this.m_setValueObservers;
+			}
+		}
 	}
 }
